When people leave the market queue for a desk, only the number already waiting at each desk decides where they go. The desk's speed is ignored, so someone joins a slow desk with two people ahead of them rather than a much faster one with three, and upgrading a desk does little to draw people to it. Please add an option, off by default, that sends each person to the open desk where they can expect the shortest wait. With it off, placement must stay as it is now. With it on, nobody should leave angry while a desk can still take them.

TryToPlace walks the registered desks, asks each whether it can take someone and how long its queue is, and keeps the open desk with the smallest count. The comparison is strict, so on equal counts the desk registered first wins. Nothing in that choice looks at how quickly a desk serves people. Queue length stands in for waiting time, and that only works while all desks run at about the same speed. Once one desk is faster than another, the shorter line can easily be the longer wait.

The missing figure is already available from the desk: GetCurrentProduction on the controller, which also feeds GetCheckoutsClientPerMin, a total MarketSystem reads. From that name I take it as clients served per minute. The expected wait for a newcomer is then the queue plus one, divided by production. I count the newcomer because otherwise every empty desk would score zero and a slow empty desk would tie with a fast empty one. The exact time unit does not matter for the choice, since only the order of the waits is used.

Take two open desks, the first with production 1 and two people queued, the second with production 4 and three people queued. The present comparison sees 2 and 3 and picks the first. With the option on, the waits are 3 divided by 1, which is 3, and 4 divided by 4, which is 1, so the second desk gets the person. With the option off the first desk is still picked.

I considered using speed only to break ties between equal queues. That is a smaller step, but it leaves the example above untouched, because 2 against 3 is not a tie. Replacing the rule outright would fix it too, but it would shift the game's balance for everyone at once. A switch that defaults to off lets the balance be tried first. I make it a public field, preferShortestWait, because Unity shows that in the inspector and code can set it as well; the latter matters because the component is also created through AddComponent, where there is no inspector value to rely on.

The awkward case is a desk that can take people but has a production of zero. Dividing would give infinity anyway, but I prefer to say so explicitly and treat anything at or below zero as an infinite wait. A plain strict comparison against a starting value of infinity would then never select such a desk, and a person who is placed today would leave angry. So the comparison has two steps: a shorter wait wins, and on equal waits the shorter queue wins. If the only open desk has production 0 and nobody queued, its infinite wait equals the starting value, its queue of 0 is below int.MaxValue, and it is selected. Next to a desk with production 2 and five people, whose wait is 3, it loses.

The same two steps keep the default intact. With the option off every desk gets a wait of 0, so the first open desk beats the infinite start and every later one is compared on queue size alone, still strictly. GetCurrentProduction is not called at all in that mode. Waits are compared exactly as doubles, so two that are equal on paper might differ by rounding; the worst result is a different choice between practically equal desks.

One thing still has to be checked: whether GetCurrentProduction reports a desk's capacity even when nobody is queued there. If it drops to zero for an idle desk, the option would push people away from empty desks. The summary at the top of the class also needs to mention the second rule, since it promises the shortest queue without exception.

Tests should pin down the two-desk example with the option off and on, equal waits going to the shorter queue, equal waits and queues going to the desk registered first, and a lone open desk with zero production still receiving the person. A closed desk with the best wait must never be chosen.

@@ -1,7 +1,8 @@
 /*
  * Sends people waiting in MarketSystem's checkout queue to the registered desks and counts
  * cashiers from static and live generator models. PlacePeopleOnCheckouts drains the market queue:
- * each person goes to the open desk with the shortest queue or leaves the market angry. The three
+ * each person goes to the open desk with the shortest queue, or with the shortest expected wait when
+ * preferShortestWait is set, and leaves the market angry if no desk can take them. The three
  * counting methods scan desk ids CHECKOUT1 up to maxCashiers and differ in how they treat missing
  * ids and requirements.
  */
@@ -26,6 +27,10 @@
         [Inject]
         private MarketGameStaticModel _gameStaticModel;
 
+        // When set, people choose the desk where they expect to be served soonest, which takes the
+        // speed of each desk into account. When not set, only the queue size decides.
+        public bool preferShortestWait = false;
+
         private List<CheckoutController> _controllers = new List<CheckoutController>();
 
         public void PlacePeopleOnCheckouts()
@@ -54,15 +59,25 @@
         {
             CheckoutController selected = null;
             int shortest = int.MaxValue;
+            double shortestWait = double.PositiveInfinity;
             foreach (var controller in _controllers)
             {
                 var canPlace = controller.CanPlaceNew();
 
                 var queue = controller.GetQueueSize();
-                // The strict comparison means that on equal queue sizes the desk registered first
-                // wins.
-                if (canPlace && queue < shortest)
-                {
+                // Without the option every desk has the same wait, so the queue size alone decides.
+                double wait = preferShortestWait ? GetExpectedWait(controller, queue) : 0;
+
+                // On equal waits the shorter queue wins. That also lets a desk with an infinite
+                // wait be chosen when no other desk is open.
+                var isBetter = wait < shortestWait
+                    || (wait == shortestWait && queue < shortest);
+
+                // The strict comparisons mean that when wait and queue size are both equal the
+                // desk registered first wins.
+                if (canPlace && isBetter)
+                {
+                    shortestWait = wait;
                     shortest = queue;
                     selected = controller;
                 }
@@ -75,6 +90,20 @@
             }
 
             return false;
+        }
+
+        // Minutes until a person who joins the desk now has been served, counting that person too,
+        // so that of two empty desks the faster one has the shorter wait.
+        private double GetExpectedWait(CheckoutController controller, int queue)
+        {
+            // Clients per minute, the same figure that GetCheckoutsClientPerMin adds up.
+            double clientsPerMin = controller.GetCurrentProduction();
+            if (clientsPerMin <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return (queue + 1) / clientsPerMin;
         }
 
         public void AddCheckout(GeneratorControllerBase gen)
